When a value is opened as an image and cannot be shown, the viewer says only "The value is not an image." An empty value gets the same sentence, which is misleading. Some failures to load a damaged or very large image are not handled at all and escape to the caller instead of being explained in the window. The viewer should say which of these happened and, for a value that has content, also show how its bytes begin, so the user can tell what was stored without reopening it in another view. Values that load as images must look as they do now.

In the image view, the present code hands the bytes to Image.FromStream and has one way out when that fails: a catch for ArgumentException that hides the picture, shows the text box and writes a fixed sentence. That sentence is right for bytes in some other format, but it is the only explanation the window can give, and it says nothing about what the bytes are.

An empty value shows the weakness most plainly. A zero-length array goes into a MemoryStream, the decoder finds nothing to recognise and raises ArgumentException, and the user reads "The value is not an image." The field simply holds nothing, which is a different fact and calls for a different reaction. I test the length before the decoder is involved, so the same input gives "The value is empty." and no dump, because there are no bytes to show.

The second gap is the kind of exception. The drawing library reports an unrecognised format as ArgumentException, but a general failure inside GDI+ arrives as ExternalException, and one that GDI+ classes as lack of memory arrives as OutOfMemoryException. Neither derives from ArgumentException, so today both leave ShowDialog before the window opens. Whether each caller survives that still has to be checked, but a viewer is the better place to explain why a value cannot be viewed. I catch those two types by name and not Exception as a whole, so that a programming mistake in this block is not disguised as a bad image.

Each failure gets its own wording. For ExternalException I append the library's message, since the type alone says little. For OutOfMemoryException I do not repeat the library's text: GDI+ can report that status for pixel formats it cannot handle as well as for real shortage, so the sentence names both possibilities, too large or unsupported. The existing sentence for ArgumentException stays as the first line of the text, so a user who knows it still finds it.

Below the sentence I put a hex dump, because the leading bytes usually identify a format. The file already has HexDump for the generic view, and reusing it keeps the layout the same. Take the five bytes 25 50 44 46 2D. At present they give the one sentence and nothing more. Afterwards the sentence is followed by a blank line and a row with offset 00000000, those five bytes and |%PDF-| at the end, which tells the user that this is a PDF document.

I considered dumping the whole value, as the generic view does, and decided against it. The dump here only serves to explain the failure, and when the failure is about memory, building a text several times the size of the value is the wrong response. So the extract stops at 256 bytes, sixteen rows. When something is left out, a heading says so: a value of 300 bytes gets "First 256 bytes of 300:". A value of exactly 256 bytes or fewer is shown complete, without the heading. Copying that short head into its own array lets HexDump stay as it is.

Four situations now end in the text box, so switching from picture to text and composing the message belong in one private method and not in each branch. No public signature changes. Callers such as the record and column views, which pass bytes, a title and a view type, go on compiling as they are, and the string and generic branches are untouched. What callers may notice is the longer text, and that the two further exception types no longer reach them from the decoding step.

Tests should pin down the empty array, a short array that is not an image, and arrays of 256 and 257 bytes, where the heading is absent and then present. A valid small bitmap should still leave the picture box visible and the text box hidden. The ExternalException and OutOfMemoryException paths are hard to provoke reliably from bytes, so I would check those by reading. A test that compares the old sentence with the whole text of the box, if there is one, needs to look at its start instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,8 +17,12 @@
             /// <summary>Offset, hex bytes and their printable characters, 16 bytes a line.</summary>
             GENERIC,
             STRING,
+            /// <summary>A picture, or the reason why there is none and the value's first bytes.</summary>
             IMAGE
         }
+
+        /// <summary>How many bytes are dumped below the reason why an image cannot be shown.</summary>
+        private const int ImageProblemDumpLength = 256;
 
         public LVBViewer()
         {
@@ -37,7 +42,9 @@
             this.Text = title + " (" + data.Length.ToString() + " bytes)";
             pictureBox1.Visible = (viewType == ViewType.IMAGE);
             textBox1.Visible = (viewType != ViewType.IMAGE);
-            if (viewType == ViewType.IMAGE)
+            if (viewType == ViewType.IMAGE && data.Length == 0)
+                ShowImageProblem("The value is empty.", data);
+            else if (viewType == ViewType.IMAGE)
             {
                 try
                 {
@@ -45,9 +52,16 @@
                 }
                 catch (ArgumentException)
                 {
-                    pictureBox1.Visible = false;
-                    textBox1.Visible = true;
-                    textBox1.Text = "The value is not an image.";
+                    ShowImageProblem("The value is not an image.", data);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowImageProblem("The image cannot be read: " + ex.Message, data);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ also reports pixel formats it does not support this way.
+                    ShowImageProblem("The image is too large or its format is not supported.", data);
                 }
             }
             else if (viewType == ViewType.STRING)
@@ -55,6 +69,26 @@
             else
                 textBox1.Text = HexDump(data);
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows in place of the picture why there is none, and the bytes the value starts with.
+        /// </summary>
+        private void ShowImageProblem(string problem, byte[] data)
+        {
+            pictureBox1.Visible = false;
+            textBox1.Visible = true;
+            StringBuilder sb = new StringBuilder(problem);
+            if (data.Length > 0)
+            {
+                byte[] head = new byte[Math.Min(data.Length, ImageProblemDumpLength)];
+                Array.Copy(data, head, head.Length);
+                sb.Append("\r\n\r\n");
+                if (head.Length < data.Length)
+                    sb.Append("First " + head.Length.ToString() + " bytes of " + data.Length.ToString() + ":\r\n");
+                sb.Append(HexDump(head));
+            }
+            textBox1.Text = sb.ToString();
         }
 
         /// <summary>
